The controller always starts the ad SDK with the Android app id and security token, even when the game runs on iOS. The iOS app id and token can be set on the component, but they are never used, so an iOS build registers under the Android app. The SDK should be started with the credentials that match the platform the game is running on.

Today `Awake` sets `appId` straight from `androidAppId` and passes `androidSecurityToken` to `WithSecurityToken`. A comment says outright that only the Android values go to the SDK. The class also exposes `iosAppId` and `iosSecurityToken`, and the menu scene that builds this component fills them in. Nothing in `Awake` reads them, though. On an iPhone player the SDK would start under the Android app's id and token. That likely means no ads, or ads and rewards booked to the wrong app. The fields are already there and callers already set them, so the gap is only the choice of which pair to use.

I want the choice made at runtime with `Application.platform == RuntimePlatform.IPhonePlayer`. `UnityEngine` is already imported, so this needs no new dependency. I considered `#if UNITY_IOS` around the assignment. The platform check reads more plainly in this file, which has no preprocessor blocks today, and it keeps both branches compiled on every target. I put the choice in two small private helpers, one for the id and one for the token, plus a shared predicate. This keeps `Awake` short and puts the platform rule in one place. Id and token must always come as a matching pair, and one predicate makes it hard to mix them.

Anything that is not an iPhone player keeps the Android values. That covers Android devices and the editor (OSXEditor/WindowsEditor), so every current non-iOS setup behaves exactly as before. Take the values the main menu scene assigns. On an iPhone player the SDK today gets "ANDROID_APP_ID" and "ANDROID_SECURITY_TOKEN"; afterwards it gets "IOS_APP_ID" and "IOS_SECURITY_TOKEN". On Android it gets "ANDROID_APP_ID" and "ANDROID_SECURITY_TOKEN" both before and after. The public fields, the static API used by game logic and the menus, and the callback flow are all untouched.

There are edge cases. If someone leaves `iosAppId` empty, an iOS build now passes an empty id instead of the Android one. I do not fall back silently, because starting under the wrong app is exactly the bug being fixed. A misconfigured field should show up as an SDK error, which `HandleError` already logs. `FyberAdColonyFix.AndroidInitializePlugin()` is still called unconditionally after start. Going by its name it probably does nothing off Android, but that still has to be checked, and it is outside this task. The outdated comment about only Android values goes, since it would no longer be true.

A test should pin down the mapping. With the platform reported as IPhonePlayer, the helpers must return the iOS id and token. With Android, or with an editor platform, they must return the Android pair. The id and token must never come from different platforms.

@@ -34,11 +34,11 @@
 	{
 		if (instance == null)
 		{
-			// Only the Android app id and token are passed to the SDK here.
-			string appId = androidAppId;
+			string appId = GetAppId();
+			string securityToken = GetSecurityToken();
 
 			Fyber.With(appId)
-				.WithSecurityToken(androidSecurityToken)
+				.WithSecurityToken(securityToken)
 				.Start();
 			FyberCallback.NativeError += HandleError;
 			FyberCallback.AdAvailable += OnAdAvailable;
@@ -55,6 +55,34 @@
 			// Later copies destroy their whole GameObject, leaving the first instance in charge.
 			Destroy(this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Picks the app id for the platform the game runs on: the iOS id on iPhone players, the
+	/// Android id everywhere else, including the editor.
+	/// </summary>
+	string GetAppId()
+	{
+		if (IsIosPlayer()) {
+			return iosAppId;
+		}
+		return androidAppId;
+	}
+
+	/// <summary>
+	/// Picks the security token that belongs to the app id returned by GetAppId.
+	/// </summary>
+	string GetSecurityToken()
+	{
+		if (IsIosPlayer()) {
+			return iosSecurityToken;
+		}
+		return androidSecurityToken;
+	}
+
+	static bool IsIosPlayer()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	public static void Stop()
